Sorting a placeholder container alphabetically only orders the items at its own level, so anything grouped in nested containers keeps the order it was added in. A caller with a whole tree has to walk it and sort every container separately. Let a caller sort the entire tree in one request. The existing sort call must keep doing what it does now, and containers must keep their own order.

SortItemsAlphabetically calls base.Sort(Comparer), which orders the items of the one container it is called on. The comment above it says outright that subcontainers are not sorted. The containers form a tree, though, and the program does build one: a "Sender" group goes under the "Dynamic fields" root. Calling the sort on the root therefore gives a half-ordered result, with the top level alphabetical and every group below it still in insertion order.

Take a root with items displayed as "Subject" and "Counter", and a subcontainer with "Name", "Title" and "E-mail". Today the sort leaves the root as "Counter", "Subject" and the subcontainer as "Name", "Title", "E-mail". With the recursive request the root comes out the same and the subcontainer becomes "E-mail", "Name", "Title". The call without an argument still gives the first result, because it passes false to the new overload, which then returns straight after base.Sort(Comparer).

I prefer an overload taking a bool to making the existing method recursive. A caller may have arranged a group by hand and sorted only the root, and that arrangement should not vanish silently. An optional parameter on the existing method would read the same at the call site, but it would replace the parameterless signature that already built assemblies bind to, so a separate overload is safer. Passing true down at each step covers any depth, and each level uses the same Comparer, so the culture-dependent ordering is consistent across the tree.

The containers themselves must not be reordered. A lookup by name goes through subcontainers in the order they were added, so moving them could change which of two equally named placeholders in different groups is found. Sorting only the items inside each group leaves that precedence between groups alone. Within a single level, items whose names compare as equal can still swap places, since List.Sort is not stable, but that is already true of the present sort. The loop names the concrete class as its element type, because the sort is a method of that class and I would rather not widen the IPlaceholdersPrototypes interface for this. AddSubcontainer takes that class, so the cast holds. An empty container or one without children needs no special handling. A container nested inside itself would recurse without end, but the depth-first lookup has probably the same limit for a name it cannot find, so I leave that alone.

The description at the top says the sort orders only this level's items, which stops being the whole story, so it has to mention the wider option. Tests should pin down a tree of at least three levels: with true, every level is ordered and the sequence of containers is unchanged; with false or no argument, only the root's items move.

@@ -1,8 +1,8 @@
 /*
  * Named container of placeholder descriptions that can hold nested containers, forming a tree. Add
- * skips items already present, the sort orders only this level's items by display name, and a
- * lookup by name searches this level first, then each subcontainer depth-first in the order they
- * were added.
+ * skips items already present, the sort orders this level's items by display name and, on request,
+ * the items of every nested container too, and a lookup by name searches this level first, then
+ * each subcontainer depth-first in the order they were added.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,29 @@
 
         /// <summary>
         /// Compares display names with the current culture, so the order can change between
-        /// cultures. Subcontainers are not sorted.
+        /// cultures. Subcontainers are not sorted; use the overload to include them.
         /// </summary>
         public void SortItemsAlphabetically()
         {
+            SortItemsAlphabetically(false);
+        }
+
+        /// <summary>
+        /// Sorts this level's items and, when bIncludeSubcontainers is true, the items of every
+        /// nested container as well. The containers themselves keep the order they were added in,
+        /// because the lookup by name depends on it.
+        /// </summary>
+        public void SortItemsAlphabetically(bool bIncludeSubcontainers)
+        {
             base.Sort(Comparer);
+            if (!bIncludeSubcontainers)
+                return;
+
+            // AddSubcontainer accepts only this class, so the cast made by the loop is safe.
+            foreach (CEditorPlaceholderPrototypes c in m_subcontainers)
+            {
+                c.SortItemsAlphabetically(true);
+            }
         }
 
         private int Comparer(IPlaceholderDesc x, IPlaceholderDesc y)
